When a query string carries the same name more than once, only one of its values can be read. The lookup by name answers with a single value, so in `scope=read&state=x&scope=write` the `write` part is parsed and stored but callers cannot get at it. They also cannot find out which names arrived at all, only probe for names they already know.

Let callers read every value sent under a name, in query order, and list the distinct names of the last parsed URL. The existing lookup with a default must keep answering exactly as it does today.

The parser already keeps everything I need. For each piece of the query it adds the name to `o` and the value to `eye`, without checking whether the name is there already, so a repeated name takes up several positions. The loss happens on the way out: `G(string, string)` asks `o.IndexOf(b)` for one index and returns `eye` at that index, or the default `c` when the index is negative. Both lists are protected, so an ordinary caller has no other route to the later values.

Take the query `scope=read&state=x&scope=write`. After parsing, `o` holds scope, state, scope and `eye` holds read, x, write. `G("scope", "")` gives `read`, assuming `IndexOf` reports the first match as such a method normally does. Nothing public gives `write`, and nothing even hints that a second value exists. That matters for multi-valued parameters, and equally for a caller who wants to refuse a request in which a parameter that should be single turns up twice.

Changing what `G(string, string)` returns, say by joining the values with a comma, is out of the question. It would alter results for existing callers, and a joined string cannot be split safely when a value contains the separator. So the single lookup stays as it is and two new public methods sit beside it: `GetValues`, which returns all values of a name, and `GetNames`, which returns each name once. Arrays suit both, since the caller gets a snapshot that a later parse cannot change underneath it.

The delicate part is deciding when two names are the same. Comparing strings with `==` inside `GetValues` would be simple, but I would have to check whether `TElStringList.IndexOf` respects letter case. If it did not, the old lookup and the new one could disagree about the same query. I would rather have a single rule, the list's own, so every decision about equality goes through `IndexOf`.

That leads to a third list, `firsts`, which records for each pair the index where its name first appeared. When a pair is added I ask `o.IndexOf(name)` before adding the name; a negative answer means the name is new and the pair is its own first occurrence, so I store the index it is about to take, which is `firsts.Count`. For the example this yields 0, 1, 0. `GetValues("scope")` finds index 0 and collects `eye[i]` wherever `firsts[i]` is 0, giving `read` and `write`. `GetNames` keeps the positions where `firsts[i]` equals `i`, giving `scope` and `state`.

I could avoid the extra list by calling `IndexOf` for each stored name at lookup time, but that repeats the same search on every read, whereas parsing does it once per pair. The price is a third list that must stay aligned with the other two. To make that hard to get wrong, the two bare `Add` calls in the loop move into a small protected method, `AddPair`, which extends all three together. A derived class that adds to `o` and `eye` directly would bypass it, and whether any does still has to be checked; the summary on the fields now says where additions belong.

Resetting matters as much as adding. `dn` clears `o` and `eye`, and `G(string)` calls it before parsing, so `firsts` has to be cleared in the same place. If it were not, a second parse would start with leftover entries, `firsts.Count` would no longer match the next position in `o`, and both new methods would mix up pairs. The field initializer runs before the constructor body, so clearing it from there is safe. `ys` needs no matching step, because `firsts` is an ordinary managed list with nothing to hand to `pW.e`.

There is a useful side effect for empty values. A piece that ends up in the branch setting `value = ""` is stored with its whole text as the name. With `flag&a=1`, assuming `flag` takes that branch, `G("flag", "")` returns an empty string, and so does `G("other", "")`, so with that default the caller cannot tell present from absent. `GetValues("flag")` returns an array holding one empty string, while `GetValues("other")` returns an array of length zero. I return an empty array for a missing name, not null, so that callers can loop over the result directly.

If `IndexOf` does turn out to ignore case, `Scope` and `scope` fall into one group, `GetNames` reports the spelling that came first, and `GetValues` finds both under either spelling. If it respects case, they stay two names. In either situation the first element of `GetValues` is the value that `G(string, string)` returns for the same name, and that is the property I care about most.

Tests should pin that agreement down, along with query order for values, first-appearance order for names, and the zero-length result for an absent name. One test should parse two different URLs in a row on the same object and check that nothing from the first survives, since that guards the reset. Another should call both methods before anything is parsed and expect empty arrays.

@@ -1,11 +1,14 @@
 /*
  * Splits a URL into its parts and its query string into parallel name and value lists, then
  * answers lookups by name. G(string) calls dn first, so each parse replaces the previous one.
- * G(string, string) finds the name and returns the value at the same index. ys passes both lists
- * by reference through pW.e and stores back the result before base.ys().
+ * G(string, string) finds the name and returns the value at the same index, so a repeated name
+ * answers with its first value. GetValues returns every value of a name and GetNames lists each
+ * name once. ys passes the name and value lists by reference through pW.e and stores back the
+ * result before base.ys().
  */
 namespace taltalin {
     using System;
+    using System.Collections.Generic;
 
     public class DJp  : pr {
         protected string J;
@@ -17,11 +20,16 @@
         protected string X;
         protected string g;
         /// <summary>
-        /// o holds query names and eye the values at matching indexes, so they must always be added
-        /// to together.
+        /// o holds query names and eye the values at matching indexes. A name may repeat. Pairs must
+        /// always be added through AddPair, which keeps firsts in step as well.
         /// </summary>
         protected SBStringList.TElStringList o = new SBStringList.TElStringList();
         protected SBStringList.TElStringList eye = new SBStringList.TElStringList();
+        /// <summary>
+        /// For each pair, the index at which its name first appears in o. A pair whose entry equals
+        /// its own index is the first one with that name.
+        /// </summary>
+        protected List<int> firsts = new List<int>();
 
         protected void dn() {
             this.J = "";
@@ -34,6 +42,7 @@
             this.g = "";
             this.o.Clear();
             this.eye.Clear();
+            this.firsts.Clear();
         }
 
         public DJp() {
@@ -49,6 +58,44 @@
             pW.e(ref list);
             this.eye = (SBStringList.TElStringList)list;
             base.ys();
+        }
+
+        protected void AddPair(string name, string value) {
+            DJp self = this;
+            // The search runs before the name is added, so a negative index means a new name, and
+            // the pair then points at the position it is about to take.
+            int first = self.o.IndexOf(name);
+            if (first < 0) first = self.firsts.Count;
+            self.o.Add(name);
+            self.eye.Add(value);
+            self.firsts.Add(first);
+        }
+
+        /// <summary>
+        /// Returns every value sent under the name, in query order, or an empty array when the name
+        /// is absent.
+        /// </summary>
+        public string[] GetValues(string b) {
+            DJp self = this;
+            List<string> values = new List<string>();
+            int first = self.o.IndexOf(b);
+            if (first < 0) return values.ToArray();
+            for (int index = first; index < self.firsts.Count; index++) {
+                if (self.firsts[index] == first) values.Add(self.eye[index]);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each query name once, in order of first appearance.
+        /// </summary>
+        public string[] GetNames() {
+            DJp self = this;
+            List<string> names = new List<string>();
+            for (int index = 0; index < self.firsts.Count; index++) {
+                if (self.firsts[index] == index) names.Add(self.o[index]);
+            }
+            return names.ToArray();
         }
 
         public void G(string b) {
@@ -80,8 +127,7 @@
                         name = pairs[index];
                         value = "";
                     }
-                    self.o.Add(name);
-                    self.eye.Add(value);
+                    self.AddPair(name, value);
                     index++;
                 } while (index != last);
             }
@@ -90,7 +136,8 @@
         public string G(string b, string c) {
             DJp self = this;
             int index = self.o.IndexOf(b);
-            // A negative index means the name is absent, so the caller's default c is returned.
+            // A negative index means the name is absent, so the caller's default c is returned. For
+            // a repeated name this is the first value only; GetValues returns them all.
             if (!(index < 0)) return self.eye[index]; else return c;
         }
     }
